An element whose name is "*" is meant to stand for everything in its container, but the class treats it like any other name. Comparing a select-all element with a concrete one in the same place just says they differ, so code that holds a selection has to know about the "*" name and redo the parent key and container comparison itself. We want to be able to ask an element whether it is a select-all, and whether it covers another given element. Equality and hashing must keep giving the results they give today.

The class has a SelectAll constant with the value "*", and CreateSelectAll builds elements that carry it as their name. The intent is plain: such an element means every element of that container under those parent keys. Yet nothing in the comparison code knows this. Equals is the only way to relate two elements, and it treats "*" as ordinary text.

Take a select-all with parent key a and container Orders, and a concrete element with the same key and container and the name Total. Equals finds both key arrays to be of length 1, then compares "*" with "Total" and returns false. As an answer about equality that is right, but it is the only answer on offer. Anyone wanting to know whether the first covers the second must test the name against the constant and then compare the container and each key by hand.

The tempting shortcut is to make Equals itself understand the wildcard. I reject that. The hash is taken from the string form, so "a/Orders::*" and "a/Orders::Total" hash from different strings, and calling them equal would break the rule that equal objects hash alike. It would also stop equality from being transitive: Total and Count would both equal "*" without equalling each other. Coverage is a one-way relation and deserves its own question.

So I add two members. IsSelectAll is a read-only property that is true when Name equals the SelectAll constant. Includes takes another element and answers whether this one covers it. For a select-all it needs only the same parent keys and the same container; for any other element it falls back to Equals, so a concrete element covers exactly its equal. A caller can then ask the same question of every selected element without branching on its kind.

Both Equals and Includes need the comparison of keys and container. Copying the loop would leave two versions that could drift apart, so I move it into a private helper, HasSameContainer, and let Equals combine that with the name check. The helper still compares the lengths first, then the container, then the keys one by one in order. Equals used to look at the name before the container, but those are plain string comparisons, so the order between them cannot alter the result. An element whose ParentKeys is null still fails on reading Length, just as it does in Equals now.

With the new lines the example reads as follows. The select-all "a/Orders::*" includes "a/Orders::Total", because the lengths are both 1, the containers are both Orders and the single key is a on each side. The reverse call returns false: Total is not a select-all, so Equals decides, and "Total" is not "*". Equals between the two still returns false in both directions.

A second example shows the limit of the wildcard. Asked about "a/b/Orders::Total", the same select-all returns false, since its key array has length 1 and the other has length 2. I keep it to one level on purpose. The element names a container under an exact key path, and letting it reach deeper would make it impossible to select one level without everything beneath it. Key order matters too, so keys a, b and keys b, a remain different places.

Some corners need a decision. A select-all includes another select-all for the same place, which follows from the same comparison. An element with an empty name is also covered, because the wildcard puts no condition on the name; the sync code does build elements with an empty name, so whoever first uses Includes on those should check that this reading suits them. A null argument is a caller mistake, and Includes throws ArgumentNullException for it, whereas Equals keeps returning false for null.

Nothing that exists has to move to the new members. The collection of selected elements works from the string form of an element, and probably has its own way of dealing with "*"; whether it should use Includes instead still has to be checked, and is a separate step. The string form does not change here, so anything keyed on it keeps working. The comment at the top of the class and the constant itself should say what the wildcard covers, since that meaning is now something the code acts on.

A test should pin the one-way nature first: the select-all includes Total, Total does not include the select-all, and the two are not equal. Next come the refusals: a different container, an extra parent key, and the same keys in another order. Then a concrete element including its equal but not a sibling, a select-all including its own equal, and null throwing. A few plain Equals cases with differing names, containers and keys belong there as well, because that method now leans on the shared helper.

@@ -2,7 +2,9 @@
  * Identifies a schema element by its parent key path, container and name. ToString builds the
  * string form "parent/.../Container::Name", and Parse or TryParse read it back. Equality compares
  * the parent keys one by one, plus the container and name. The hash comes from the same string
- * form, so equal elements hash alike. CreateSelectAll builds an element whose name is "*".
+ * form, so equal elements hash alike. CreateSelectAll builds an element whose name is "*", which
+ * stands for every element with the same parent keys and container. IsSelectAll recognises such
+ * an element, and Includes tells whether one element covers another.
  */
 using System;
 
@@ -12,6 +14,9 @@
 	{
 		public const string ParentSeparator = "/";
 		public const string Separator = "::";
+		/// <summary>
+		/// The name that stands for every element with the same parent keys and container.
+		/// </summary>
 		public const string SelectAll = "*";
 
 		#region Fields
@@ -101,6 +106,17 @@
 			get { if (String.IsNullOrEmpty(_fn)) return Name;else return _fn; }
 			set { _fn = value; }
 		}
+
+		/// <summary>
+		/// True when the name is SelectAll, so the element stands for its whole container.
+		/// </summary>
+		public bool IsSelectAll
+		{
+			get
+			{
+				return this.Name == SelectAll;
+			}
+		}
 		#endregion
 
 		public override string ToString()
@@ -117,23 +133,44 @@
 			MetaModelElement me = obj as MetaModelElement;
 			if (me != null)
 			{
-				// Keys are compared in order, so ["a","b"] and ["b","a"] differ.
-				if (this.ParentKeys.Length != me.ParentKeys.Length || this.Name != me.Name || this.ContainerId != me.ContainerId)
+				// "*" gets no special treatment here; Includes is the place for that.
+				return HasSameContainer(me) && this.Name == me.Name;
+			}
+			else
+				return false;
+		}
+
+		public override int GetHashCode()
+		{
+			return this.ToString().GetHashCode();
+		}
+
+		/// <summary>
+		/// Tells whether this element covers the given one. A select-all element covers every
+		/// element with the same parent keys and container; any other covers only its equal.
+		/// </summary>
+		public bool Includes(MetaModelElement element)
+		{
+			if (element == null)
+				throw new ArgumentNullException("element");
+			// "a/Orders::*" covers "a/Orders::Total" but not "a/b/Orders::Total", which has
+			// other parent keys.
+			if (this.IsSelectAll)
+				return HasSameContainer(element);
+			return this.Equals(element);
+		}
+
+		private bool HasSameContainer(MetaModelElement element)
+		{
+			if (this.ParentKeys.Length != element.ParentKeys.Length || this.ContainerId != element.ContainerId)
+				return false;
+			// Keys are compared in order, so ["a","b"] and ["b","a"] differ.
+			for (int i = 0; i < this.ParentKeys.Length; i++)
+			{
+				if (this.ParentKeys[i] != element.ParentKeys[i])
 					return false;
-				for (int i = 0; i < this.ParentKeys.Length; i++)
-				{
-					if (this.ParentKeys[i] != me.ParentKeys[i])
-						return false;
-				}
-				return true;
-			}
-			else
-				return false;
-		}
-
-		public override int GetHashCode()
-		{
-			return this.ToString().GetHashCode();
+			}
+			return true;
 		}
 
 		public static MetaModelElement Parse(string str)
